Packages can only be exchanged comfortably with another copy of the same tool. Export always writes the default XMI version, so a tool that needs an older one, such as XMI 1.1, gets nothing usable. On the way back, import takes the upload as it is, while turning MX_EAID_ ids back into EAID_ works only on a file already on disk, and damages text that is not UTF-8.

Let callers choose the XMI version on export and ask for the ids to be turned back on import. Restoring ids must keep the file's other text and encoding. Existing export and import calls keep working as they do.

Export passes EA.EnumXMIType.xmiEADefault to ExportPackageXMI as a fixed argument, and its only options are the package and whether diagrams are included. The automation interface already takes the version as a parameter, so the restriction is entirely ours. Whoever needs a file for a tool that reads only XMI 1.1 has no way to say so.

The return path has a matching gap. UnconvertXMI11 exists to turn MX_EAID_ ids into EAID_ ids, but it takes a file path. Import takes an IFormFile, copies it into the temporary folder and hands that copy straight to ImportPackageXMI. There is no moment between the copy and the import at which a caller can run the conversion, so the two methods do not fit together for an uploaded file.

Joining them exposes a third problem. UnconvertXMI11 uses File.ReadAllText and File.WriteAllText without an encoding. Without a byte order mark the first decodes as UTF-8, and the second always writes UTF-8. XMI 1.1 files quite probably arrive with an XML declaration naming windows-1252, and those do not survive the trip. If import is to rely on this method, it has to leave everything except the ids alone.

For export I add an overload that takes EA.EnumXMIType, and let the three-argument method call it with xmiEADefault. An optional parameter on the existing method would be shorter, but it changes that method's signature, and an overload leaves it exactly as it stands for anything bound to it. I pass the library's enum through instead of inventing a boolean for 1.1, because the versions are already listed there and a boolean would be too narrow at the next request.

The file name needs attention as well. Today it is the guid without braces plus .xmi, in one temporary folder. If two versions of the same package shared that name, the second export would replace the first, possibly while somebody is still fetching it. So a version other than the default goes into the name. With the guid {A1}, the default export still yields A1.xmi, and an export with xmiEA11 yields A1.xmiEA11.xmi. Two exports of the same package in the same version still share a file, as they do now.

For import I also choose an overload, with one more boolean that asks for the ids to be turned back. Doing it on every import without being asked is tempting, since the marker is easy to search for, but it would change what an existing call does with a file that happens to contain MX_EAID_. The five-argument Import passes false, so its copy goes to ImportPackageXMI untouched. The test that imports broken.xmi with five arguments and expects false keeps its meaning.

The conversion has to run after the upload stream is closed and before ImportPackageXMI reads the file. The using block around the FileStream ends just ahead of the import call, so that is the right spot: the file is complete and no longer held open by us. Only the copy in the temporary folder is rewritten. The unique flag stays independent and is still passed as 1 or 0; a caller may set both, and I see no reason to forbid it.

For the encoding I considered parsing the XML declaration and decoding accordingly. That means handling missing or wrong declarations, and code page encodings that may not be registered in the process. None of it is needed, because the text being searched for is plain ASCII. Latin-1 maps each byte to one character and back, so decoding with it, replacing the ids and encoding again leaves all other bytes as they were, whether the file is really windows-1252 or UTF-8.

UTF-16 is the exception, since each letter of the marker then takes two bytes and a Latin-1 search would never match. The present code does recognise such files by their byte order mark and replaces the ids, though it writes the result as UTF-8. To keep the ids working I look at the first two bytes: FF FE selects Encoding.Unicode, FE FF selects Encoding.BigEndianUnicode, anything else Latin-1. GetString on these encodings keeps the mark as a character, so it is written back and the file stays UTF-16.

An example shows the difference. Take a windows-1252 file holding the id MX_EAID_1 and the name Prüfung, where ü is the single byte FC. Today the id becomes EAID_1, but FC is invalid UTF-8, is read as the replacement character and is written as the three bytes EF BF BD, so the name is lost. With the new lines the id becomes EAID_1 as well, and FC is still FC. For a pure ASCII file both ways give the same bytes.

There is one visible side effect for direct users of UnconvertXMI11. A UTF-8 file that starts with a byte order mark loses it today and will keep it, and a UTF-16 file will no longer turn into UTF-8. Both follow from leaving the encoding alone, and they make the result agree with whatever the file declares about itself. The method's comment should say so, because it becomes part of what import promises.

Tests should pin the conversion on bytes, not strings: a windows-1252 sample with FC in it, a UTF-8 sample with a mark, and a UTF-16 sample in each byte order, each checked for the changed id and otherwise identical content. For import, the same upload with and without the new option should show that only the former reaches the package with EAID_ ids. For export, the default call should still return a path ending in the bare guid and .xmi, and another version a different path. How far a given target tool accepts each version still has to be checked against that tool.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using EaInfoportT3.AuditLog;
 using EaInfoportT3.EntArch;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Diagram images, package export and import through the automation instance of each repository.
+/// Packages can also be exchanged with other tools, in the XMI version and with the ids those use.
 /// </summary>
 public partial class DcomRepository
 {
@@ -89,14 +91,26 @@
     }
 
     /// <summary>
-    /// Exports the package as XMI into the temporary folder and returns the file's path.
+    /// Exports the package as XMI of the default version into the temporary folder and returns the
+    /// file's path.
     /// </summary>
     public string Export(int repo, string guid, bool diagrams)
     {
+        return Export(repo, guid, diagrams, EA.EnumXMIType.xmiEADefault);
+    }
+
+    /// <summary>
+    /// Exports the package as XMI of the given version, for tools that do not read the default one,
+    /// into the temporary folder and returns the file's path. A version other than the default is
+    /// part of the file name, so that exports of different versions do not replace each other.
+    /// </summary>
+    public string Export(int repo, string guid, bool diagrams, EA.EnumXMIType xmiType)
+    {
         var tmpPath = Path.Combine(_hostingEnvironment.WebRootPath, _options.Value.RelativeTemporatyPatch ?? "temp");
         Directory.CreateDirectory(tmpPath);
-        var fileName = Path.Combine(tmpPath, guid.Trim('{', '}') + ".xmi");
-        _dcom[repo].GetProjectInterface().ExportPackageXMI(guid, EA.EnumXMIType.xmiEADefault,
+        var version = xmiType == EA.EnumXMIType.xmiEADefault ? "" : $".{xmiType}";
+        var fileName = Path.Combine(tmpPath, guid.Trim('{', '}') + version + ".xmi");
+        _dcom[repo].GetProjectInterface().ExportPackageXMI(guid, xmiType,
             diagrams ? (int)DiagramXml.Export_diagrams : 0, -1, 1, 0, fileName);
         return fileName;
     }
@@ -112,17 +126,50 @@
 
     /// <summary>
     /// Turns the ids of an XMI 1.1 file written for other tools (MX_EAID_...) back into the
-    /// repository's own (EAID_...), in place.
+    /// repository's own (EAID_...), in place. All other text stays as it is, in the encoding the
+    /// file already has.
     /// </summary>
     public void UnconvertXMI11(int repo, string filePath)
     {
-        File.WriteAllText(filePath, File.ReadAllText(filePath).Replace("MX_EAID_", "EAID_"));
+        var content = File.ReadAllBytes(filePath);
+        var encoding = GetRoundTripEncoding(content);
+        var text = encoding.GetString(content).Replace("MX_EAID_", "EAID_");
+        File.WriteAllBytes(filePath, encoding.GetBytes(text));
     }
 
     /// <summary>
-    /// Imports the uploaded XMI into the package; true when the import reports no error.
+    /// An encoding that finds ASCII text in the content and writes everything else back unchanged:
+    /// UTF-16 when the byte order mark tells so, otherwise Latin-1, which maps every byte to one
+    /// character and so also carries UTF-8 and the Windows code pages.
+    /// </summary>
+    private static Encoding GetRoundTripEncoding(byte[] content)
+    {
+        if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
+        {
+            return Encoding.Unicode;
+        }
+        if (content.Length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
+        {
+            return Encoding.BigEndianUnicode;
+        }
+        return Encoding.Latin1;
+    }
+
+    /// <summary>
+    /// Imports the uploaded XMI into the package with the ids as they are in the file; true when the
+    /// import reports no error.
     /// </summary>
     public bool Import(int repo, string guid, IFormFile file, bool diagrams, bool unique)
+    {
+        return Import(repo, guid, file, diagrams, unique, false);
+    }
+
+    /// <summary>
+    /// Imports the uploaded XMI into the package; true when the import reports no error. With
+    /// unconvert the ids of a file written for other tools (MX_EAID_...) are turned back into the
+    /// repository's own before the import, see <see cref="UnconvertXMI11"/>.
+    /// </summary>
+    public bool Import(int repo, string guid, IFormFile file, bool diagrams, bool unique, bool unconvert)
     {
         var tmpPath = Path.Combine(_hostingEnvironment.WebRootPath, _options.Value.RelativeTemporatyPatch ?? "temp");
         Directory.CreateDirectory(tmpPath);
@@ -136,6 +183,10 @@
         {
             file.CopyTo(fileStream);
         }
+        if (unconvert)
+        {
+            UnconvertXMI11(repo, fileName);
+        }
         var error = _dcom[repo].GetProjectInterface().ImportPackageXMI(guid, fileName,
             diagrams ? (int)DiagramXml.Export_diagrams : 0, unique ? 1 : 0);
         return string.IsNullOrEmpty(error);
